ChannelAndManholeDrawnIn2DAnd3D is hard to read and awkward to extend. The set-up for a manhole is written out twice, and so are the check on a drawn 3D box and the way a call's coordinates become text. The bare act numbers 188 and 179 do not say which drawing they request. Please remove this repetition and make it obvious at each draw whether it is 2D or 3D, so that another manhole or box can be covered without copying several lines. Every existing check must stay exactly as strict, with the same expected values.

The test sets up two manholes, draws them and the channel C1 in 2D, then draws one manhole and C1 in 3D. Three pieces of it exist twice. Each manhole is created with csiPozzettoFogna.add and then gets Tipologia "T1" and Stile "PozzettoFogna". Each 2D coordinate check joins InArgs[0] and InArgs[1] with a semicolon. Each 3D check draws the object, takes the single add3DPolyface call and compares the x of the first two vertices with 0.0 and a width. On top of that, the reader has to remember that act 188 is the 2D drawing and act 179 the 3D one, because the comment above Draw names both numbers without telling them apart.

The cost appears when someone adds a case. A third manhole means copying two lines and renaming the variable in three spots, and a slip there would set the typology or the style on the wrong object. The box variable is also reused for C1 after it has held the manhole's call, so the meaning of box depends on how far down one has read.

I give each repeated piece one small static helper beside Calls. AddManhole takes the component and a point, and returns the manhole with both properties set. At turns a call into its "x;y" text. AssertBox draws an object in 3D, insists on exactly one polyface, checks the first two x values against 0.0 and the given width, and returns the call. It returns the call because the manhole also needs its TRANSLATE argument checked, while the channel has no such check and can ignore the result. Two constants, Draw2D and Draw3D, carry the values 188 and 179, and the comment above Draw uses these names too.

A theory with one row per object would be the other obvious way to fold the repetition. I decide against it because the channel and the manholes are drawn from one shared component, and the expectations differ in kind: a polyline for one, a block with a path for the others, a translation only for the manhole box. Rows would need flags for these differences, and the set-up would run again for each row. I also leave the points written out at each use instead of sharing one array between saveCoords and AddManhole. If point3D is a reference type, sharing could let the channel and a manhole hold the same instance, which the present test avoids.

The values work out the same. For the manhole p, the present lines draw with act 179 and compare { 0.0, 0.8 } with the first two x values of the polyface. AssertBox(c, p, 0.8) passes Draw3D, which is 179, and builds the same pair from 0.0 and width. For C1 the width is 1.0, so the pair is { 0.0, 1.0 } as it is today. For the block of p2, the inline lambda turns arguments 40 and 60 into "40;60", and At returns the same text from the same expression.

Order deserves some care, since creating and drawing objects both act on the component. The first manhole must still be added and given its properties before the second one is added, and two AddManhole calls in a row do that. The draws also keep their sequence: C1 in 2D, p and p2 in 2D, p in 3D, then C1 in 3D. Single stays on both the block and the polyface lookups, so a missing or doubled call still fails. The check on the nodo.dwg path and the one on "TRANSLATE=10;20;0" keep their text.

No new test is needed, because the existing one is what has to keep its meaning. One small difference is that a wrong box width now fails inside AssertBox, so the stack trace has one more frame, and the calling line still tells whether the manhole or the channel is at fault. To confirm that the helper really checks, it is worth temporarily passing a wrong width for C1, such as 2.0, and seeing the test fail.

@@ -9,7 +9,10 @@
     // drawing on the host's CAD view, which is not here: ReportJobTests2.RecordingView records the calls
     public class DrawingJobTests2
     {
-        // act 188/179 asks the host to draw an object (DRAW with its type, ID and drawmode); the host calls its draw with its view
+        // the acts for a drawing in 2D and in 3D
+        const int Draw2D = 188, Draw3D = 179;
+
+        // act Draw2D/Draw3D asks the host to draw an object (DRAW with its type, ID and drawmode); the host calls its draw with its view
         static ReportJobTests2.RecordingView Draw(csiComponent c, int act, csiObject o)
         {
             c.ExecuteAction(null, act, o.csiType(), o.ID, "");
@@ -22,6 +25,27 @@
         static IMethodCallMessage[] Calls(ReportJobTests2.RecordingView v, string name)
         {
             return v.Calls.Where(m => m.MethodName == name).ToArray();
+        }
+
+        // the point of a 2D call, its first two arguments
+        static string At(IMethodCallMessage m)
+        {
+            return m.InArgs[0] + ";" + m.InArgs[1];
+        }
+
+        // o is drawn in 3D as one polyface, a box whose first two vertices go from 0 to width along x
+        static IMethodCallMessage AssertBox(csiComponent c, csiObject o, double width)
+        {
+            IMethodCallMessage box = Calls(Draw(c, Draw3D, o), "add3DPolyface").Single();
+            Assert.Equal(new[] { 0.0, width }, ((point3D[])box.InArgs[0]).Take(2).Select(q => q.x));
+            return box;
+        }
+
+        static csiPozzettoFogna AddManhole(csiComponent c, point3D at)
+        {
+            csiPozzettoFogna p = csiPozzettoFogna.add(c, at, "", "");
+            p.Tipologia = "T1"; p.Stile = "PozzettoFogna";
+            return p;
         }
 
         [Fact]
@@ -45,20 +69,16 @@
             csiCanale c1 = (csiCanale)c.getObject(c.getCsiTypeByName("Canale"), "Nome", "C1");
             c1.saveCoords(0, new[] { new point3D(10, 20, 0), new point3D(40, 60, 0) });
             c1.Tipologia = "T1"; c1.Stile = "Canale";
-            csiPozzettoFogna p = csiPozzettoFogna.add(c, new point3D(10, 20, 0), "", "");
-            p.Tipologia = "T1"; p.Stile = "PozzettoFogna";
-            csiPozzettoFogna p2 = csiPozzettoFogna.add(c, new point3D(40, 60, 0), "", "");
-            p2.Tipologia = "T1"; p2.Stile = "PozzettoFogna";
+            csiPozzettoFogna p = AddManhole(c, new point3D(10, 20, 0));
+            csiPozzettoFogna p2 = AddManhole(c, new point3D(40, 60, 0));
 
-            Assert.Equal(new[] { "10;20", "40;60" }, Calls(Draw(c, 188, c1), "polyline3DAdd").Select(m => m.InArgs[0] + ";" + m.InArgs[1]));
-            IMethodCallMessage[] blocks = new[] { p, p2 }.Select(m => Calls(Draw(c, 188, m), "addBlock3d").Single()).ToArray();
-            Assert.Equal(new[] { "10;20", "40;60" }, blocks.Select(b => b.InArgs[0] + ";" + b.InArgs[1]));
+            Assert.Equal(new[] { "10;20", "40;60" }, Calls(Draw(c, Draw2D, c1), "polyline3DAdd").Select(At));
+            IMethodCallMessage[] blocks = new[] { p, p2 }.Select(m => Calls(Draw(c, Draw2D, m), "addBlock3d").Single()).ToArray();
+            Assert.Equal(new[] { "10;20", "40;60" }, blocks.Select(At));
             Assert.All(blocks, b => Assert.Equal(Start.Root + "/models/blocks/nodo.dwg", ((string)b.InArgs[3]).Replace('\\', '/')));
-            IMethodCallMessage box = Calls(Draw(c, 179, p), "add3DPolyface").Single();
-            Assert.Equal(new[] { 0.0, 0.8 }, ((point3D[])box.InArgs[0]).Take(2).Select(q => q.x));
+            IMethodCallMessage box = AssertBox(c, p, 0.8);
             Assert.Equal(new[] { "TRANSLATE=10;20;0" }, (string[])box.InArgs[2]);
-            box = Calls(Draw(c, 179, c1), "add3DPolyface").Single();
-            Assert.Equal(new[] { 0.0, 1.0 }, ((point3D[])box.InArgs[0]).Take(2).Select(q => q.x));
+            AssertBox(c, c1, 1.0);
         }
     }
 }
